When media are exported with the DWA M-150 data, the file name written into a reference does not always match the file that is copied. With media renaming enabled, the reference can keep the original name while the copy gets the generated one, or the generated name can lose its extension. Two different files with the same name also end up on one output path. Every exported reference must name exactly the file copied for it: same-named files need distinct numbered names, and a file queued for the same place twice should be copied once. When only file names are changed, renaming should follow the same rules.

The reference in the standard model and the copy in the media model are the two halves of one promise: whoever reads the export finds the file under the name in the record. I start from `ValidateAndAddToMediaModel`, because both halves are produced there. It returns `targetFileName` for the reference and passes the same string to `PrepareOutFilePath` for the copy, so at first sight they cannot differ.

They can differ, because the name is translated a second time on the way to the output path. `GetTargetFileName` compares the full reference string with `SourceName` and falls back to the bare file name. Both `GetMediaFilePath` overloads then call `GetMediaFileName`, which looks the result up in `m_mediaNames` again. This second lookup affects only the copy, so whatever it changes never reaches the record.

Take a renaming from `a.jpg` to `X1.jpg` and a reference `C:\insp\a.jpg`. The exact comparison with `SourceName` fails, so the reference becomes `a.jpg`. `GetMediaFileName` then finds the key `a.jpg`, and the file is copied as `X1.jpg`. The record points to a name that is not in the export. With one resolution step that tries the full reference first and the bare file name second, both sides become `X1.jpg`.

The extension has the mirrored problem. `GetMediaFileName` appends the original extension when the mapped name lacks it, but it sees the original name only if the first lookup has missed. With a renaming from `a.jpg` to `X1` and a reference that is exactly `a.jpg`, the first lookup returns `X1`, the second does not find `X1` as a key, and both the reference and the copy lose `.jpg`. The picture test then receives a name without an extension, so the copy probably lands in the video folder too. Under the new rule the result is `X1.jpg` before any folder is chosen.

There is also a disagreement about media without a generated name. Null or empty values are kept out of `MediaRenamings`, and the comment there says that such media keep their own file name. `m_mediaNames` still contains them, however. If the key equals the bare name and the value is null, `filename.EndsWith(extension)` throws a `NullReferenceException`; if the value is empty, the copy is called just `.jpg`. Resolving names only from `MediaRenamings` makes the comment true for the copy as well.

The second cause is independent of renaming. References are cut down to bare file names, and nothing checks whether an output path is already in use. Suppose `C:\run1\clip.mpg` and `C:\run2\clip.mpg` both exist and both belong to sections. Today two entries are queued with the same `OutputFile`, and both records say `clip.mpg`. At most one of the two videos can survive at that path. With the new lines the first keeps `clip.mpg`, and the second is queued and referenced as `clip_2.mpg`.

This matters even more for the KWL handler, which derives from this class. Its `PrepareOutFilePath` returns `GetMediaFilePath(targetDirectory, filename)`, so it has no category folder, and a section video and a node video with the same name meet in one place. For that reason I check the complete path that the virtual method returns, and not the file name with some category key of my own. The check then follows whatever layout a derived handler chooses, and the same name in two different folders stays untouched.

I considered repairing `GetMediaFileName` and returning the file name part of the output path as the reference. That would align the two sides, but two renaming rules would remain, and a chain such as `a.jpg` to `b.jpg` and `b.jpg` to `c.jpg` would still be followed twice for `a.jpg`. It would also do nothing for the mode that only changes file names, because no output path is built there. Removing the second lookup is cleaner: `GetMediaFilePath` keeps its signature, so the KWL handler still compiles, and it simply receives a finished name.

The source names go into a dictionary that is filled once per run. The old lookup took the first match, so I keep the first entry when a source name occurs twice. Directories in the target name are stripped as before. An entry whose target name is empty after that is skipped, so the medium keeps its own name instead of having its reference cleared. The dictionary is filled only when `ExecuteMediaRenaming` is set, which is the condition that `GetTargetFileName` applies today.

For the extension I compare without case. A renaming from `a.JPG` to `X1.jpg` must not turn into `X1.jpg.JPG`, which the case-sensitive `EndsWith` in `GetMediaFileName` would produce. I do not use `Path.HasExtension`, because a generated name such as `S1.02` contains a dot and would wrongly count as complete. The consequence is that a target name with a truly different extension gets the original one appended. That seems right to me, since renaming does not convert the file.

The record of output paths maps each path to its source. If a path is taken by the same source, the existing name is reused and nothing is queued again, so a photo referenced from two observations of the same kind is copied once. If a path is taken by another source, the next number is tried, starting with 2. A real `clip_2.mpg` that arrives later finds its path taken and becomes `clip_2_2.mpg`, so numbering cannot create a new clash. Entries that are already in the media model from the context are recorded first, so earlier queued files are respected too.

The retry loop ends only if the output path depends on the file name. That holds for the method here and for the KWL override, but it is now a requirement for anyone who overrides `PrepareOutFilePath`, so I state it in that method's comment. An empty output path still means that the kind is excluded: the name is returned without a number and nothing is queued, as today.

When only file names are changed, I use the same resolution but do not number anything. No output path exists in that mode, and a number would refer to a file that nobody creates. Two references with equal names therefore stay equal there, and the comment in that case says so. One point still has to be checked: whether the dictionary from `GenerateMediaNames` compares its keys without case. My lookup is exact, like the present comparison with `SourceName`.

A test should pin down the pairing and not just the names: for each queued file, the file name of `OutputFile` equals the value in the record that caused it. Useful cases are a full path with a renaming keyed by the bare name, a generated name without an extension, a null generated name, two existing sources with one name, and the same source referenced twice. The two-source case should also run through the KWL handler with one section and one node, where the flat folder makes the clash visible.

@@ -5,7 +5,8 @@
  * KG records of the first input file according to ExportingMediaFilesType. When copying, each
  * reference is replaced by its target file name, and its source is looked up on disk or under the
  * project path. PrepareOutFilePath then places it in a category folder and a picture or video
- * subfolder.
+ * subfolder. Different sources that would share an output path get numbered names, so every
+ * reference names exactly the file that is copied for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         private const string NODES = "NODES";
 
         /// <summary>
-        /// Maps original media names to generated ones; it stays empty unless media renaming runs,
-        /// and GetMediaFileName reads it when building output paths.
-        /// </summary>
-        private IDictionary<string, string> m_mediaNames = new Dictionary<string, string>();
+        /// Maps source names to target file names; it stays empty unless media renaming runs, and
+        /// only GetTargetFileName reads it, so references and output paths share one result.
+        /// </summary>
+        private readonly IDictionary<string, string> m_targetNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each output path queued for copying to its source file. Case is ignored, because
+        /// paths that differ only in case are the same file on Windows.
+        /// </summary>
+        private readonly IDictionary<string, string> m_sourcesByOutputPath =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected virtual string FOTO => "FOTO";
 
@@ -72,12 +80,12 @@
             if (m_config.ExecuteMediaRenaming)
             {
                 var mediaNameCreator = new MediaNameGenerator(m_config.FileName, m_config.ConfigInfo, m_config.DatabaseConnection, valvariaModel);
-                m_mediaNames = mediaNameCreator.GenerateMediaNames(m_config.RenamingPatternName);
+                var mediaNames = mediaNameCreator.GenerateMediaNames(m_config.RenamingPatternName);
 
                 // Entries whose generated name is null or empty are not added, so those media keep
                 // their own file name in GetTargetFileName.
                 mediaModel.MediaRenamings.AddRange(
-                        m_mediaNames
+                        mediaNames
                         .Where(item => !string.IsNullOrEmpty(item.Value))
                         .Select(
                             item =>
@@ -88,6 +96,8 @@
                             }));
             }
 
+            PrepareLookups(mediaModel);
+
             // Only InputFiles[0] is processed, and only the All case stores the media model back
             // in the context; any value not listed here leaves the references unchanged.
             switch (m_config.ExportingMediaFilesType)
@@ -108,11 +118,11 @@
                         break;
                     }
                 // References are reduced to bare, possibly renamed, file names, and no copy is
-                // queued.
+                // queued. Without output paths there is nothing to clash, so no name is numbered.
                 case ExportingMediaFilesType.ChangeFilenames:
                     {
-                        ChangeSourceFilePath(standardModel.InputFiles[0].ItemsHg, mediaModel);
-                        ChangeSourceFilePath(standardModel.InputFiles[0].ItemsKg, mediaModel);
+                        ChangeSourceFilePath(standardModel.InputFiles[0].ItemsHg);
+                        ChangeSourceFilePath(standardModel.InputFiles[0].ItemsKg);
 
                         break;
                     }
@@ -169,14 +179,44 @@
         }
 
         /// <summary>
-        /// Resolves the target name first and drops the reference if it is empty. Otherwise, a copy
-        /// is queued only when both the source path and the output path are non-empty, yet the
-        /// target name is returned either way, so a reference can hold a name whose file is not
-        /// copied.
+        /// Fills both lookups from the media model. The first renaming of a source name wins, and
+        /// files that are already queued keep their output paths.
+        /// </summary>
+        private void PrepareLookups(MediaModel mediaModel)
+        {
+            m_targetNames.Clear();
+            m_sourcesByOutputPath.Clear();
+
+            foreach (var file in mediaModel.Files.Where(f => !string.IsNullOrEmpty(f.OutputFile)))
+            {
+                m_sourcesByOutputPath[file.OutputFile] = file.InputFile;
+            }
+
+            if (!m_config.ExecuteMediaRenaming)
+            {
+                return;
+            }
+
+            foreach (var renaming in mediaModel.MediaRenamings.Where(r => !string.IsNullOrEmpty(r.SourceName)))
+            {
+                var targetName = Path.GetFileName(renaming.TargetName);
+                if (!string.IsNullOrEmpty(targetName) && !m_targetNames.ContainsKey(renaming.SourceName))
+                {
+                    m_targetNames.Add(renaming.SourceName, targetName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the target name first and drops the reference if it is empty. Without a source
+        /// path or an output path nothing is queued, yet the target name is still returned.
+        /// Otherwise, the returned name is the one the file is copied to: a path already queued for
+        /// the same source is reused, and a path taken by another source leads to a numbered name,
+        /// for example clip_2.mpg.
         /// </summary>
         private string ValidateAndAddToMediaModel(string item, MediaModel mediaModel, string targetDirectory, bool isSection, bool isNode)
         {
-            var targetFileName = GetTargetFileName(item, mediaModel.MediaRenamings);
+            var targetFileName = GetTargetFileName(item);
 
             if (string.IsNullOrEmpty(targetFileName))
             {
@@ -186,12 +226,33 @@
             var sourceFilePath = GetSourceFilePath(item, isNode);
             var outFilePath = PrepareOutFilePath(targetDirectory, isSection, targetFileName, isNode);
 
-            if (!string.IsNullOrEmpty(sourceFilePath) && !string.IsNullOrEmpty(outFilePath))
-            {
-                mediaModel.Files.Add(new MediaFileModel { InputFile = sourceFilePath, OutputFile = outFilePath });
-            }
-
-            return targetFileName;
+            if (string.IsNullOrEmpty(sourceFilePath) || string.IsNullOrEmpty(outFilePath))
+            {
+                return targetFileName;
+            }
+
+            var uniqueFileName = targetFileName;
+            var number = 2;
+            while (m_sourcesByOutputPath.TryGetValue(outFilePath, out var queuedSource))
+            {
+                if (string.Equals(queuedSource, sourceFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uniqueFileName;
+                }
+
+                uniqueFileName = AddNumber(targetFileName, number++);
+                outFilePath = PrepareOutFilePath(targetDirectory, isSection, uniqueFileName, isNode);
+            }
+
+            m_sourcesByOutputPath.Add(outFilePath, sourceFilePath);
+            mediaModel.Files.Add(new MediaFileModel { InputFile = sourceFilePath, OutputFile = outFilePath });
+
+            return uniqueFileName;
+        }
+
+        private static string AddNumber(string fileName, int number)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
         }
 
         /// <summary>
@@ -199,6 +260,8 @@
         /// means that kind is excluded and no file is copied. For example, under
         /// ExportLateralsAndNodes a section item gets an empty path, a KG item goes to NODES and a
         /// lateral HG item goes to LATERALS. Enum values not listed also give an empty path.
+        /// Overrides must keep the given file name in the path, because a path that is already
+        /// taken is requested again with other names until a free one is found.
         /// </summary>
         protected virtual string PrepareOutFilePath(string targetDirectory, bool isSection, string filename, bool isNode)
         {
@@ -289,14 +352,12 @@
         }
 
         /// <summary>
-        /// Applies m_mediaNames first, then picks FOTO for files MediaHelper recognizes as pictures
-        /// and VIDEO for all others, giving for example exportDir\SECTIONS\FOTO\name.jpg with the
-        /// base folder names.
+        /// Picks FOTO for files MediaHelper recognizes as pictures and VIDEO for all others, giving
+        /// for example exportDir\SECTIONS\FOTO\name.jpg with the base folder names. The file name
+        /// is final and is used as given.
         /// </summary>
         private string GetMediaFilePath(string targetDirectory, string filename, string parentFolderName)
         {
-            filename = GetMediaFileName(filename);
-
             if (!MediaHelper.IsPictureFile(filename))
             {
                 return Path.Combine(targetDirectory, parentFolderName, VIDEO, filename);
@@ -311,34 +372,12 @@
         /// </summary>
         protected string GetMediaFilePath(string targetDirectory, string filename)
         {
-            filename = GetMediaFileName(filename);
-
             if (!MediaHelper.IsPictureFile(filename))
             {
                 return Path.Combine(targetDirectory, VIDEO, filename);
             }
 
             return Path.Combine(targetDirectory, FOTO, filename);
-        }
-
-        /// <summary>
-        /// When the name is a key of m_mediaNames, it is replaced by the mapped name and the
-        /// original extension is appended if missing: a key a.jpg mapped to X1 gives X1.jpg. Names
-        /// that are not found are returned unchanged.
-        /// </summary>
-        private string GetMediaFileName(string filename)
-        {
-            if (m_mediaNames.TryGetValue(filename, out var newName))
-            {
-                var extension = Path.GetExtension(filename);
-                filename = newName;
-                if (!filename.EndsWith(extension))
-                {
-                    filename += extension;
-                }
-            }
-
-            return filename;
         }
 
         private void RemovePaths(List<DATAHG> itemsHg)
@@ -383,7 +422,7 @@
             }
         }
 
-        private void ChangeSourceFilePath(List<DATAHG> itemsHg, MediaModel mediaModel)
+        private void ChangeSourceFilePath(List<DATAHG> itemsHg)
         {
             foreach (var item in itemsHg)
             {
@@ -391,12 +430,12 @@
                 {
                     foreach (var hiItem in item.HI)
                     {
-                        hiItem.HI116 = GetTargetFileName(hiItem.HI116, mediaModel.MediaRenamings);
+                        hiItem.HI116 = GetTargetFileName(hiItem.HI116);
                         if (hiItem.HZ != null)
                         {
                             foreach (var hz in hiItem.HZ)
                             {
-                                hz.HZ009 = GetTargetFileName(hz.HZ009, mediaModel.MediaRenamings);
+                                hz.HZ009 = GetTargetFileName(hz.HZ009);
                             }
                         }
                     }
@@ -404,7 +443,7 @@
             }
         }
 
-        private void ChangeSourceFilePath(List<DATAKG> itemsKg, MediaModel mediaModel)
+        private void ChangeSourceFilePath(List<DATAKG> itemsKg)
         {
             foreach (var item in itemsKg)
             {
@@ -412,12 +451,12 @@
                 {
                     foreach (var kiItem in item.KI)
                     {
-                        kiItem.KI116 = GetTargetFileName(kiItem.KI116, mediaModel.MediaRenamings);
+                        kiItem.KI116 = GetTargetFileName(kiItem.KI116);
                         if (kiItem.KZ != null)
                         {
                             foreach (var kz in kiItem.KZ)
                             {
-                                kz.KZ009 = GetTargetFileName(kz.KZ009, mediaModel.MediaRenamings);
+                                kz.KZ009 = GetTargetFileName(kz.KZ009);
                             }
                         }
                     }
@@ -454,15 +493,28 @@
         }
 
         /// <summary>
-        /// Matches the reference string exactly against SourceName and takes the first match. The
-        /// renamed name is used only when renaming is enabled and a match exists; otherwise the
-        /// reference's own file name is used. Path.GetFileName strips any directory from the
-        /// result.
-        /// </summary>
-        private string GetTargetFileName(string photoFileName, IEnumerable<MediaRenamingModel> mediaModel)
-        {
-            var rename = mediaModel.FirstOrDefault(f => f.SourceName == photoFileName);
-            return Path.GetFileName(m_config.ExecuteMediaRenaming && rename != null ? rename.TargetName : Path.GetFileName(photoFileName));
+        /// Looks the reference up in m_targetNames, first as given and then by its bare file name.
+        /// Without a match the reference's own file name is used. The original extension is
+        /// appended to a renamed name that lacks it: a.jpg mapped to X1 gives X1.jpg.
+        /// </summary>
+        private string GetTargetFileName(string photoFileName)
+        {
+            var ownFileName = Path.GetFileName(photoFileName);
+            if (string.IsNullOrEmpty(ownFileName))
+            {
+                return ownFileName;
+            }
+
+            if (!m_targetNames.TryGetValue(photoFileName, out var targetName)
+                && !m_targetNames.TryGetValue(ownFileName, out targetName))
+            {
+                return ownFileName;
+            }
+
+            var extension = Path.GetExtension(ownFileName);
+            return targetName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? targetName
+                : targetName + extension;
         }
 
         /// <summary>
